The game-over buttons act on whatever a finger is lifted over, no matter where that touch started. A press that begins on replay and slides onto quit sends the player to the main menu. A touch that starts on empty space and lifts over a button triggers that button. Any other finger lifting anywhere clears the highlight of a button that is still held. A cancelled touch leaves a button stuck highlighted. A button should fire only when the same touch both began and ended on it. Slides, stray fingers and cancellations should do nothing.

Today `Update` treats the two phases of a touch as unrelated events. On `TouchPhase.Began` it hit-tests `rePlay` and `quit`, plays the click if the `ON` preference is 0, and swaps in the pressed texture. On `TouchPhase.Ended` it hit-tests again, independently, and reloads or goes to `MainMenu` based only on where the finger is lifted. It then resets both textures unconditionally. Nothing remembers which button, if any, was pressed or by which finger.

That causes several wrong outcomes on a touch screen. Take finger 0 going down on `rePlay` and sliding onto `quit` before lifting. Under the present lines the Began branch highlights `rePlay` and plays the click. The Ended branch then finds `rePlay.HitTest` false and `quit.HitTest` true, so it sets `timeScale` to 1, calls `clearData()` and loads `"MainMenu"`. The player pressed replay and lands in the menu. The reverse slide reloads the level. A touch that begins on blank screen and drifts over a button also fires it, with no highlight or click first.

Multi-touch is the second gap. With finger 0 holding `rePlay`, a second finger that taps and lifts away from both buttons reaches the Ended branch, matches neither button, and still runs the two reset lines. The held button loses its pressed look while it is still held. `TouchPhase.Canceled` is never handled at all. If the system cancels a touch, for example when an overlay takes focus, the highlighted texture stays as it is until some later, unrelated release.

I want conventional button semantics. A touch that begins on a button claims it, and only that touch can release it. It fires only if it ends over the button it claimed. To do that the component needs to remember the claiming finger's `fingerId` and which `GUITexture` it claimed. These go in two private fields: `pressedFinger`, starting at -1, and `pressedButton`, starting at null. They are private so nothing about the public, inspector-facing fields changes, and other code that assigns `rePlay`, `quit`, the selector arrays and the clips keeps working as it does.

One alternative is to store the start position of each touch and hit-test it again at Ended. That still lets several fingers claim buttons at once, and it cannot follow the highlight while a finger moves. Another is to key on `touch.deltaPosition`. That is fragile and says nothing about which button was pressed. Keying on `fingerId` is what Unity's `Touch` offers for following one contact across frames, so I use that.

In the Began branch, if a button is already claimed, I skip the new touch, so a second finger cannot steal or double-trigger. Otherwise the existing hit tests stay in the same order, `rePlay` before `quit`. The shared click-and-claim part moves into a small private `pressButton` helper so it is not written twice. The texture swap stays in place beside each hit test, as it is now.

For every other phase, a touch whose `fingerId` is not `pressedFinger` is ignored. Since `pressedFinger` is -1 when nothing is claimed, a stray release with no claim does nothing. On `Moved`, the held button shows its pressed texture while the finger is over it and its normal texture once it slides off. That matches what will happen on release. On `Ended` or `Canceled`, the action runs only if the phase is `Ended` and `pressedButton.HitTest(touch.position)` holds. `pressedButton == rePlay` chooses between reloading `Application.loadedLevel` and loading `"MainMenu"`. Both branches keep setting `Time.timeScale = 1` and calling `clearData()` before loading, so the existing comment about `timeScale` surviving a scene load stays true. After that the claim is cleared and both textures return to index 0.

With the same example under the new lines, finger 0 down on `rePlay` sets `pressedFinger` to 0 and `pressedButton` to `rePlay`. While it slides onto `quit`, `Moved` drops `rePlay` to `rePlaySelectors[0]`. When it lifts over `quit`, `rePlay.HitTest` is false, so nothing loads and both textures reset. In the second example, finger 1 lifting elsewhere while finger 0 holds `rePlay` has `fingerId` 1, which is not 0, so it is skipped and the highlight stays.

The edge cases I checked are these. A touch that begins and ends on the same button in the normal way still behaves exactly as today: click, highlight, then reload or menu. `Stationary` touches reach the else branch but match neither `Moved` nor `Ended` or `Canceled`, so they change nothing. Once a level load starts, the remaining touches in the same frame cannot fire a second load, because the claim is cleared and only one finger could hold it. The 2-second wait in `Start` is unaffected. Buttons can already be pressed during it, as they can now.

The comment above the reset lines claims that any release resets both buttons whether or not it hit one. That will be false, so I rewrite it to say that the claiming touch's release or cancellation resets them. The header comment says a touch released on `rePlay` reloads the scene. I reword it so it says the touch must begin and end there, and that slides and cancellations do nothing. `clearData` and `Start` need nothing.

A test should drive finger 0 through Began on `rePlay` and Ended on `quit`, and assert that no level loads and both textures are back at index 0. It should check that the same finger beginning and ending on `rePlay` still reloads and restores `timeScale`. It should hold one finger on a button while another lifts elsewhere and check the pressed texture survives. It should also cancel a claimed touch and check that the texture resets without any load.

@@ -1,7 +1,8 @@
 /*
  * Shows the game-over screen. Start waits 2 seconds, spawns the Interstitial prefab loaded from
  * Resources, plays or stops audio according to the PlayerPrefs key ON, then freezes time. A touch
- * released on rePlay reloads the current scene, and one on quit loads MainMenu. Both restore time
+ * that begins and is released on rePlay reloads the current scene, and one on quit loads MainMenu;
+ * a touch that slides from one button to the other, or is cancelled, does nothing. Both restore time
  * and reset the enemy done flags first.
  */
 using System;
@@ -24,6 +25,11 @@
     public AudioClip button_click;
 
     public AudioClip bg_Music;
+
+    // The finger currently holding a button and the button it holds; -1 and null when none is held.
+    private int pressedFinger = -1;
+
+    private GUITexture pressedButton;
 
     public GameOver() {
     }
@@ -49,33 +55,52 @@
         if (Input.touchCount > 0) {
             foreach (Touch touch in Input.touches) {
                 if (touch.phase == TouchPhase.Began) {
+                    // Only one finger can hold a button at a time; a second finger landing while
+                    // one is already held is ignored.
+                    if (pressedButton != null) {
+                        continue;
+                    }
                     if (rePlay.HitTest(touch.position)) {
-                        if (PlayerPrefs.GetInt("ON") == 0) {
-                            audio.PlayOneShot(button_click);
-                        }
+                        pressButton(touch, rePlay);
                         rePlay.texture = rePlaySelectors[1];
                     } else if (quit.HitTest(touch.position)) {
-                        if (PlayerPrefs.GetInt("ON") == 0) {
-                            audio.PlayOneShot(button_click);
-                        }
+                        pressButton(touch, quit);
                         quit.texture = quitSelectors[1];
                     }
                 } else {
-                    if (touch.phase == TouchPhase.Ended) {
-                        if (rePlay.HitTest(touch.position)) {
-                            // timeScale stays 0 across a scene load, so it is set back to 1 before
-                            // loading.
-                            Time.timeScale = 1;
-                            clearData();
-                            Application.LoadLevel(Application.loadedLevel);
-                        } else if (quit.HitTest(touch.position)) {
-                            Time.timeScale = 1;
-                            clearData();
-                            Application.LoadLevel("MainMenu");
+                    // Touches that did not begin on a button cannot move, release or cancel one.
+                    if (touch.fingerId != pressedFinger) {
+                        continue;
+                    }
+                    if (touch.phase == TouchPhase.Moved) {
+                        // Sliding off the held button drops its highlight; sliding back restores it.
+                        int frame = pressedButton.HitTest(touch.position) ? 1 : 0;
+                        if (pressedButton == rePlay) {
+                            rePlay.texture = rePlaySelectors[frame];
+                        } else {
+                            quit.texture = quitSelectors[frame];
+                        }
+                    } else if (touch.phase == TouchPhase.Ended || touch.phase == TouchPhase.Canceled) {
+                        // Only a release over the same button the touch began on triggers it; a
+                        // cancelled touch never does.
+                        if (touch.phase == TouchPhase.Ended && pressedButton.HitTest(touch.position)) {
+                            if (pressedButton == rePlay) {
+                                // timeScale stays 0 across a scene load, so it is set back to 1
+                                // before loading.
+                                Time.timeScale = 1;
+                                clearData();
+                                Application.LoadLevel(Application.loadedLevel);
+                            } else {
+                                Time.timeScale = 1;
+                                clearData();
+                                Application.LoadLevel("MainMenu");
+                            }
                         }
 
-                        // Any touch release resets both buttons to their normal textures, whether
-                        // or not it hit either one.
+                        // Releasing or cancelling the holding touch frees the button and resets
+                        // both buttons to their normal textures.
+                        pressedFinger = -1;
+                        pressedButton = null;
                         rePlay.texture = rePlaySelectors[0];
                         quit.texture = quitSelectors[0];                          
                     }
@@ -96,4 +121,15 @@
         Enemy6.done6 = false;
         Enemy7.done7 = false;
     }
+
+    /// <summary>
+    /// Plays the click if sound is on and records that this touch now holds the given button.
+    /// </summary>
+    private void pressButton(Touch touch, GUITexture button) {
+        if (PlayerPrefs.GetInt("ON") == 0) {
+            audio.PlayOneShot(button_click);
+        }
+        pressedFinger = touch.fingerId;
+        pressedButton = button;
+    }
 }
